The character purchase result popup repeats the same few steps in several places. Switching the three currency icons on and off is spelled out once per currency in the product setup and again when the popup is reset. Each "not enough" message and the "slots full" message look up a string and open an OK box in identical lines. The Korean language check is evaluated twice in the rebuy handler. Please fold these repetitions together so that a new currency or message only needs one change. What the player sees and what is sent to the server must stay exactly as today.

Today `SetProduct` picks the visible currency icon with a four-way if/else chain on `m_dbProduct.PriceType`. Every branch calls `SetActive` on all three icon objects: `m_iconLuby`, `m_iconHeart` and `m_iconGold`. Only the boolean passed to each call differs, and in every branch it is just "is this the icon for the current price type". For cash, all three get `false`. `Reset` then repeats the same three calls with luby switched on, as the placeholder shown before `SetProduct` fills in the real product. That adds up to fifteen near-identical `SetActive` lines for a single idea.

I want one private method that takes an `eShopPriceType` and sets each icon to the result of comparing the type with its currency. A Luby product then gives luby true, heart false and gold false. A Heart product gives false, true, false, and a Gold product gives false, false, true. A Cash product matches none of the three, so all icons are hidden, which is exactly what the cash branch does now. `Reset` calls the same method with `ShopPriceType_Luby` and gets luby shown and the other two hidden, as it does today. The comment above the call in `SetProduct` says that only the product's currency icon shows and cash shows none. That stays true, so it can stay as written.

I also considered passing three booleans instead of the price type. That would leave the "which icon belongs to which currency" decision scattered across the callers, which is the very duplication I am trying to remove. Passing the price type keeps that mapping in one place.

One edge differs. If `PriceType` ever held a value outside the four compared in the chain, the current code would fall through and leave the icons as `Reset` left them, with luby showing. The new method would hide all three. The enum most likely has only these four values, since the rebuy handler distinguishes the same four and nothing else. Even if it had another, showing no currency icon for an unknown currency is no worse than showing a luby icon next to a price that is not in lubies. I accept that difference knowingly rather than keep the chain alive for it.

The second repetition is in `OnClick_ReBuy`. The three "not enough" branches each fetch a string with `TableMgr.Instance().GetString` and pass it to `SingletonUiSystem<GuiMsgBox>.Instance.Open` with `null`, two `string.Empty` arguments and `GuiMsgBox.eType.OK`. The "slots full" check does the same with `TEXT_GuiMsgBox_Shop_FullCharacter`. I will add a small method that takes the string key and opens that OK-only box. Each branch then shrinks to one line naming its key. The keys, the message box type and the null handler object stay as they are, so the boxes the player sees do not change.

Inside the not-enough block I keep the if/else chain itself. It still has to pick one of three keys, and for a cash product that fails `CheckPrice` it still falls through to `return` without a message. The surrounding comment already says cash always passes `CheckPrice`. I leave the stray whitespace line before `return` alone, because touching it has nothing to do with this cleanup.

The third repetition is the language test. `OnClick_ReBuy` compares `UserInfoManager.Instance().m_language` with `TableString.ELauange.KOREAN` once when building the cash price and again when choosing between `Name` and `NameEng`. I will compute an `isKorean` flag once, right after the slot check and before the price text is built, and use it in both places. Nothing inside one click changes the language, so reading it once gives the same result.

The Luby and Heart price branches also share the `"{0} {1}"` format. I leave them alone. Merging them would need a second lookup table or key variable, and it would make the gold case, which deliberately leaves `price` empty, harder to read. That is not worth it for two lines.

Two examples show the behaviour is unchanged. Take a Heart product with Price 30 and a player short on hearts. The current code shows the heart icon alone and the label "30". On rebuy it opens an OK box with the `TEXT_GuiMsgBox_Shop_NotHaveHeart` string. The new code does the same through the icon method and the OK-message method. Now take a Korean player rebuying a cash character with enough slots. Today `price` becomes "￦ " followed by the Price, and the confirmation uses `Name`. With the flag computed once, the same two results follow. `OnBuyProduct` and the OK_CANCEL box naming it are not touched at all.

For a test, I would pin the icon states after `Open` followed by `SetProduct` for each of the four price types. That is one shown for Luby, Heart and Gold and none for Cash. I would also check that, after `Reset` alone, only the luby icon is active. Beyond that, opening rebuy with too little gold should still raise the gold message and send no request, and full character slots should still raise the full-character message. These could probably follow the existing UI test that plays through to this popup, which already waits for it to appear.

@@ -35,26 +35,7 @@
 
         // Only the icon for the product's currency is shown, and cash products show none; the
         // price label always shows the raw Price number.
-        if( m_dbProduct.PriceType == eShopPriceType.ShopPriceType_Luby ) {
-            m_iconLuby.SetActive( true );
-            m_iconHeart.SetActive( false );
-            m_iconGold.SetActive( false );
-        }
-        else if( m_dbProduct.PriceType == eShopPriceType.ShopPriceType_Heart ) {
-            m_iconLuby.SetActive( false );
-            m_iconHeart.SetActive( true );
-            m_iconGold.SetActive( false );
-        }
-        else if( m_dbProduct.PriceType == eShopPriceType.ShopPriceType_Gold ) {
-            m_iconLuby.SetActive( false );
-            m_iconHeart.SetActive( false );
-            m_iconGold.SetActive( true );
-        }
-        else if ( m_dbProduct.PriceType == eShopPriceType.ShopPriceType_Cash ) {
-            m_iconLuby.SetActive( false );
-            m_iconHeart.SetActive( false );
-            m_iconGold.SetActive( false );
-        }
+        ShowPriceIcon( m_dbProduct.PriceType );
         m_price.text = string.Format( "{0}", m_dbProduct.Price );
     }
 
@@ -138,15 +119,30 @@
 
         // Shows the luby icon and no stars until SetProduct and SetUnitInfo fill in the real
         // values.
-        m_iconLuby.SetActive( true );
-        m_iconHeart.SetActive( false );
-        m_iconGold.SetActive( false );
+        ShowPriceIcon( eShopPriceType.ShopPriceType_Luby );
 
         SetStar( 0 );
     }
 
     void SetName( string name ) {
         m_name.text = string.Format( "{0}", name );
+    }
+
+    /// <summary>
+    /// Shows only the icon that belongs to the given currency; cash matches none and hides all.
+    /// </summary>
+    void ShowPriceIcon( eShopPriceType priceType ) {
+        m_iconLuby.SetActive( priceType == eShopPriceType.ShopPriceType_Luby );
+        m_iconHeart.SetActive( priceType == eShopPriceType.ShopPriceType_Heart );
+        m_iconGold.SetActive( priceType == eShopPriceType.ShopPriceType_Gold );
+    }
+
+    /// <summary>
+    /// Opens an OK-only message box with the string stored under the given key.
+    /// </summary>
+    void OpenOkMessage( string key ) {
+        string msg = TableMgr.Instance().GetString( key );
+        SingletonUiSystem<GuiMsgBox>.Instance.Open( msg, null, string.Empty, string.Empty, GuiMsgBox.eType.OK );
     }
 
     /// <summary>
@@ -177,16 +173,13 @@
         // always pass CheckPrice.
         if( SingletonUi<GuiShop>.Instance.CheckPrice( m_dbProduct ) == false ) {
             if( m_dbProduct.PriceType == eShopPriceType.ShopPriceType_Luby ) {
-                string msg = TableMgr.Instance().GetString( "TEXT_GuiMsgBox_Shop_NotHaveLuby" );
-                SingletonUiSystem<GuiMsgBox>.Instance.Open( msg, null, string.Empty, string.Empty, GuiMsgBox.eType.OK );
+                OpenOkMessage( "TEXT_GuiMsgBox_Shop_NotHaveLuby" );
             }
             else if( m_dbProduct.PriceType == eShopPriceType.ShopPriceType_Heart ) {
-                string msg = TableMgr.Instance().GetString( "TEXT_GuiMsgBox_Shop_NotHaveHeart" );
-                SingletonUiSystem<GuiMsgBox>.Instance.Open( msg, null, string.Empty, string.Empty, GuiMsgBox.eType.OK );
+                OpenOkMessage( "TEXT_GuiMsgBox_Shop_NotHaveHeart" );
             }
             else if( m_dbProduct.PriceType == eShopPriceType.ShopPriceType_Gold ) {
-                string msg = TableMgr.Instance().GetString( "TEXT_GuiMsgBox_Shop_NotHaveGold" );
-                SingletonUiSystem<GuiMsgBox>.Instance.Open( msg, null, string.Empty, string.Empty, GuiMsgBox.eType.OK );
+                OpenOkMessage( "TEXT_GuiMsgBox_Shop_NotHaveGold" );
             }
 			
             return;
@@ -195,12 +188,13 @@
             // The slots are full when the slot count is not above the number of owned characters,
             // so with 30 slots and 30 characters the purchase is refused.
             if( UserInfoManager.Instance().m_characterSlotSize <= UnitManager.Instance().GetMyAllCharacaterInfoList().Count ) {
-                string msg = TableMgr.Instance().GetString( "TEXT_GuiMsgBox_Shop_FullCharacter" );
-                SingletonUiSystem<GuiMsgBox>.Instance.Open( msg, null, string.Empty, string.Empty, GuiMsgBox.eType.OK );
+                OpenOkMessage( "TEXT_GuiMsgBox_Shop_FullCharacter" );
 
                 return;
             }
         }
+
+        bool isKorean = UserInfoManager.Instance().m_language == TableString.ELauange.KOREAN;
 
         // The price text is built per currency: cash shows in won for Korean users and in USD from
         // PriceEng otherwise, and gold leaves it empty.
@@ -214,7 +208,7 @@
             price = string.Format("{0} {1}", heart, m_dbProduct.Price );
         }
         else if( m_dbProduct.PriceType == eShopPriceType.ShopPriceType_Cash ) {
-            if( UserInfoManager.Instance().m_language == TableString.ELauange.KOREAN ) {
+            if( isKorean ) {
                 price = string.Format( "￦ {0}", m_dbProduct.Price );
             }
             else {
@@ -226,7 +220,7 @@
         // Korean users and its English name otherwise.
         string strFormat = TableMgr.Instance().GetString( "text_shop_buy" );
         string text = string.Empty;
-        if( UserInfoManager.Instance().m_language == TableString.ELauange.KOREAN ) {
+        if( isKorean ) {
             text = string.Format( strFormat, m_dbProduct.Name );
         }
         else {
